Batch authorization of petty cash requests accepts an option value that means nothing: requests keep their status but are stamped with remarks, authorizer and date, and the call reports success. Such a call should return false and leave every request untouched, so the authorization trail stays trustworthy.

The batch method refuses only a null list. After that it casts `pettyCashTransactionAuthOption` straight to the enum inside the loop and switches on it. The comment above that switch admits the gap: the option is not checked with `Enum.IsDefined`, so a value that matches neither case leaves Status unchanged while remarks, user and date are still set. A C# cast from int to an enum never fails, so nothing else stops a bad value. The outcome is a request that looks as if someone has ruled on it when no ruling took place, and a caller who is told that all went well.

I want the check once, right after the null check and before the scope is opened. The option is the same for the whole batch, so testing it per request makes no sense, and a default branch in the switch would refuse only after requests had already been loaded. Returning false fits the way the method already turns down a null list, and it avoids a new exception that callers may not expect. The single-request method probably makes the same test, so the two should then agree on what they refuse.

Take one unpaid request in Processing and the option 99, assuming the enum does not define 99. Today Status stays Processing, the remarks, user and date are written, and the result is true if the save does not fail. With the check, the method returns false, no scope is opened and the request is as it was. With Authorize, the value is defined, passes the check and reaches the same switch as before.

An empty list needs a word: it still saves and returns true for a defined option, but an undefined option now gives false there too, so the comment at the top has to say so. A defined option other than Authorize or Reject, if the enum has one, still stamps the request without moving its status; I leave that alone and reword the comment at the switch to describe just that case. A test should pin down that an undefined option returns false and leaves status, remarks, user and date unchanged, and that Authorize and Reject still work on a batch.

@@ -210,9 +210,16 @@
         /// <param name="serviceHeader"></param>
         public bool AuthorizePettyCashRequests(List<PettyCashRequestDTO> pettyCashRequestDTOs, int pettyCashTransactionAuthOption, string authorizationRemarks, ServiceHeader serviceHeader)
         {
-            // A null list returns false; an empty list still opens a scope and saves, and returns
-            // true when that save does not fail.
+            // A null list returns false; an empty list with a defined option still opens a scope
+            // and saves, and returns true when that save does not fail.
             if (pettyCashRequestDTOs == null)
+            {
+                return false;
+            }
+
+            // The option applies to the whole batch, so a value that is not a defined member of
+            // the enum returns false before any request is loaded or stamped.
+            if (!Enum.IsDefined(typeof(Infrastructure.Crosscutting.Framework.Utils.PettyCashTransactionAuthOption), pettyCashTransactionAuthOption))
             {
                 return false;
             }
@@ -234,7 +241,7 @@
                     var pettyCashRequest = _pettyCashRequestRepository.Get(pettyCashRequestId, serviceHeader);
                     if (pettyCashRequest != null && pettyCashRequest.Status != (byte)Enums.PettyCashRequestStatus.Paid)
                     {
-                        // Here the option is not checked with Enum.IsDefined; a value that matches
+                        // Undefined options were refused above; a defined option that matches
                         // neither case leaves Status unchanged while remarks, user and date are
                         // still set.
                         switch ((Infrastructure.Crosscutting.Framework.Utils.PettyCashTransactionAuthOption)pettyCashTransactionAuthOption)
